A document history entry tells a client who created and who last modified it, but not whether those people have since been deleted. That fact exists only in which URI type each person fragment is built on, so a client rendering the history has to inspect or parse URIs to mark an author as removed. The representation should state plainly, for both the creator and the last modifier, whether that person is deleted. An entry with no creator or modifier should report not deleted. The person fragments themselves must stay exactly as they are today.

Today Initialise turns the entry's CreatedBy and ModifiedBy into PersonResourceFragment values through a four-way choice. Deleted picks between the normal and the deleted-variant URI. IsAccountUser picks a ContactResourceFragment over a UserResourceFragment. A missing person gives an empty PersonResourceFragment. The deleted state is read from the entity and then dropped. It survives only as the type of URI handed to the fragment constructor.

That is the gap. A consumer of this representation, such as a page listing an entry's history or the list of entries that TeamTemplateResource builds, probably wants to show "(deleted)" next to an author. To do that it has to know how each URI type serialises and tell the deleted variants apart. That is fragile, and it pushes a routing detail into presentation code. The entity already carries a simple boolean, and the representation should carry it too.

I want two new read-only properties next to the existing ones, CreatedByDeleted and ModifiedByDeleted. Both use the same Property<T> wrapper as the other fields, here Property<bool>. They sit after CreatedOn so the existing declarations keep their order. Any serialiser that walks the fields probably emits them in declaration order, and appending them leaves existing output unchanged apart from the two new members.

If I set the flags inside the present structure, each of the four leaf branches in each block gets one more assignment, eight in all. The creator and modifier blocks are already line-for-line copies of each other. The comment above the modifier block even says it is the same four-way choice. So I fold the choice into one private static helper, CreatePersonFragment. It takes the deleted flag, the account-user flag and the ID, and returns the right fragment. Each block then becomes a null check, one call to the helper and one flag assignment. This also removes the risk of the two copies drifting apart, which gets more likely once each branch has more to do.

I considered passing the person object itself to the helper. Its type is not named anywhere in this file, and I do not want to guess it. The three values the helper needs are all read here already: Deleted and IsAccountUser as booleans, and ID as the argument to the URI constructors. The ID is probably a long, like the status ID that goes into the Property<long> StatusID and the category IDs passed to CategoryByIdResourceURI. So the helper takes a long. That still has to be confirmed against the URI constructors when the change compiles.

The helper keeps the decision order the blocks use today. Deleted is tested first, then IsAccountUser, and the four results map to the same fragment and URI pairs. ContactResourceFragment and UserResourceFragment are already assigned to Property<PersonResourceFragment>, so returning them as PersonResourceFragment is valid. Nothing about which fragment a person gets changes.

The null case stays inline rather than going into the helper. It yields a plain PersonResourceFragment with no URI. I set the matching flag to false there explicitly so the property is never left unset. That follows the promise, in the existing comments, that CreatedBy is never null. It also means a client can read the flag without first checking whether a person exists.

For an example, take an entry created by a deleted non-account user with ID 42 and last modified by an active account user with ID 7. Today CreatedBy becomes a UserResourceFragment on UserByIdDeletedResourceURI(42), and ModifiedBy a ContactResourceFragment on ContactByIdResourceURI(7). Nothing else says the creator is gone. Afterwards both fragments are exactly those same objects, and in addition CreatedByDeleted is true and ModifiedByDeleted is false.

For a second example, take the blank entry the parameterless constructor makes through the entity factory. A freshly created DocumentHistoryEntry probably has no CreatedBy or ModifiedBy. Today both properties get empty PersonResourceFragments. Afterwards they still do, and both flags are false. So the blank representation that the resource handler returns gains two false members and otherwise looks the same.

Other parts of the file need matching updates. The header comment says deleted categories and people get the deleted-variant URI types. That is still true, but I extend it to mention that the people's deleted state is also exposed directly. The long comment above the creator block describes the two-step choice and the never-null guarantee. I reword it to point at the helper, give the flag's value in its worked example, and state that both the fragment and the flag are always set. The comment above the modifier block calls the logic a four-way choice shared with the creator. It becomes a shorter statement that the same choice and fallback apply. The helper gets its own short comment describing the order of the two decisions.

Categories also have a Deleted flag and use the deleted-variant URI. I am not adding a flag for them here. Each category is a full nested CategoryResource built from its URI, and that resource probably has its own view of the category's state. The people, by contrast, are thin fragments, so this representation is the natural place to say whether they are deleted. Keeping the change to the two people also keeps it to one purpose.

The callers are unaffected at the source level. The resource handler constructs DocumentHistoryResource with no arguments or with a DocumentHistoryNamespaceNameDocumentNameIDResourceURI. TeamTemplateResource holds an array of them. Neither constructor signature changes, and no existing property changes its name, type or value. The only visible difference is the two new boolean members.

A test should build entries covering all four combinations of Deleted and IsAccountUser for both the creator and the modifier. It should check that the fragment type and URI type are unchanged from today and that each flag equals the person's Deleted value. A second case should leave CreatedBy and ModifiedBy null and check for an empty PersonResourceFragment and a false flag on each side. A third should mix a deleted creator with an active modifier, to show that the two flags are set independently and the helper carries no state between calls.

@@ -4,7 +4,8 @@
  * Initialise. Initialise copies the entry's scalar data and HTML-encodes the title and the
  * parent's title. It also turns categories, attachments and the creating and modifying people into
  * nested resources, each built from its own URI. Deleted categories and people get the
- * deleted-variant URI types.
+ * deleted-variant URI types, and whether the creator and the last modifier are deleted is also
+ * exposed as plain flags so clients need not inspect the URIs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public readonly Property<PersonResourceFragment> ModifiedBy = new Property<PersonResourceFragment>();
         public readonly Property<DateTime> ModifiedOn = new Property<DateTime>();
         public readonly Property<DateTime> CreatedOn = new Property<DateTime>();
+        // True when the creator or last modifier has since been deleted; false when deleted is not
+        // the case or when there is no such person.
+        public readonly Property<bool> CreatedByDeleted = new Property<bool>();
+        public readonly Property<bool> ModifiedByDeleted = new Property<bool>();
 
 		public DocumentHistoryResource() : base()
 		{
@@ -93,55 +98,50 @@
 			ModifiedOn.Value = entity.ModifiedOn;
 			CreatedOn.Value = entity.CreatedOn;
 
-        	// The creator is resolved in two steps. Deleted picks the normal or deleted URI, then
-        	// IsAccountUser picks a contact fragment over a user fragment. For example, a deleted
-        	// account user becomes a ContactResourceFragment on a ContactByIdDeletedResourceURI. A
-        	// missing creator gives an empty PersonResourceFragment, so CreatedBy is never null.
+        	// The creator is resolved in two steps by CreatePersonFragment. Deleted picks the normal
+        	// or deleted URI, then IsAccountUser picks a contact fragment over a user fragment. For
+        	// example, a deleted account user becomes a ContactResourceFragment on a
+        	// ContactByIdDeletedResourceURI, and CreatedByDeleted is true. A missing creator gives an
+        	// empty PersonResourceFragment and a false flag, so neither is ever left unset.
         	if (entity.CreatedBy == null) 
         	{
 				CreatedBy.Value = new PersonResourceFragment();
+				CreatedByDeleted.Value = false;
         	}
 			else
 			{
-				if (entity.CreatedBy.Deleted)
-				{
-					if (entity.CreatedBy.IsAccountUser)
-						CreatedBy.Value = new ContactResourceFragment(new ContactByIdDeletedResourceURI(entity.CreatedBy.ID));
-					else
-						CreatedBy.Value = new UserResourceFragment(new UserByIdDeletedResourceURI(entity.CreatedBy.ID));
-				}
-				else
-				{
-					if (entity.CreatedBy.IsAccountUser)
-						CreatedBy.Value = new ContactResourceFragment(new ContactByIdResourceURI(entity.CreatedBy.ID));
-					else
-						CreatedBy.Value = new UserResourceFragment(new UserByIdResourceURI(entity.CreatedBy.ID));
-				}
+				CreatedBy.Value = CreatePersonFragment(entity.CreatedBy.Deleted, entity.CreatedBy.IsAccountUser, entity.CreatedBy.ID);
+				CreatedByDeleted.Value = entity.CreatedBy.Deleted;
 			}
 
-			// The same four-way choice and null fallback as for the creator, applied to the last
-			// modifier.
+			// The same fragment choice, deleted flag and null fallback as for the creator, applied
+			// to the last modifier.
 			if( entity.ModifiedBy == null ) 
         	{
 				ModifiedBy.Value = new PersonResourceFragment();
+				ModifiedByDeleted.Value = false;
         	}
 			else
 			{
-				if (entity.ModifiedBy.Deleted)
-				{
-					if (entity.ModifiedBy.IsAccountUser)
-						ModifiedBy.Value = new ContactResourceFragment(new ContactByIdDeletedResourceURI(entity.ModifiedBy.ID));
-					else
-						ModifiedBy.Value = new UserResourceFragment(new UserByIdDeletedResourceURI(entity.ModifiedBy.ID));
-				}
-				else
-				{
-					if (entity.ModifiedBy.IsAccountUser)
-						ModifiedBy.Value = new ContactResourceFragment(new ContactByIdResourceURI(entity.ModifiedBy.ID));
-					else
-						ModifiedBy.Value = new UserResourceFragment(new UserByIdResourceURI(entity.ModifiedBy.ID));
-				}
+				ModifiedBy.Value = CreatePersonFragment(entity.ModifiedBy.Deleted, entity.ModifiedBy.IsAccountUser, entity.ModifiedBy.ID);
+				ModifiedByDeleted.Value = entity.ModifiedBy.Deleted;
 			}
+		}
+
+		// Builds the fragment for a person who exists. Deleted is decided first and picks the
+		// deleted-variant URI; IsAccountUser then picks a contact fragment over a user fragment.
+		private static PersonResourceFragment CreatePersonFragment( bool deleted, bool isAccountUser, long id )
+		{
+			if (deleted)
+			{
+				if (isAccountUser)
+					return new ContactResourceFragment(new ContactByIdDeletedResourceURI(id));
+				return new UserResourceFragment(new UserByIdDeletedResourceURI(id));
+			}
+
+			if (isAccountUser)
+				return new ContactResourceFragment(new ContactByIdResourceURI(id));
+			return new UserResourceFragment(new UserByIdResourceURI(id));
 		}
 	}
 }
